The interface-name conversions only work on the exact input shape they were written for. Converting a name that is already in full form mangles it: "GigabitEthernet 0/1" becomes "GigabitEthernet gabitethernet 0/1" and "Dialer 1" becomes "dialer aler 1". The short-form conversion returns null for "GigabitEthernet0/1" (no space) and for names that are already short, such as "Gi0/1". Any "gi" or "di" anywhere in a name also triggers a rewrite. Both conversions should recognise an interface type only at the start of the name, accept either form with or without the space, and give the same canonical result every time.

interfaceConvertToStandard lowercases the name and checks whether it contains "gi" anywhere. If it does, it replaces every "gi" with "GigabitEthernet ". Otherwise it checks for "di" and replaces every "di" with "dialer ". This works for the short form it was written for: "Gi0/1" becomes "GigabitEthernet 0/1" and "Di1" becomes "dialer 1". The test is a plain substring match, though, and the full names contain the short ones. The full name therefore gets rewritten a second time. "GigabitEthernet 0/1" lowercases to "gigabitethernet 0/1", its leading "gi" is replaced, and the result is "GigabitEthernet gabitethernet 0/1". "Dialer 1" in the same way gives "dialer aler 1". "Gi 0/1" keeps its own space and gains another, giving "GigabitEthernet  0/1".

interfaceConvertToSimple has the opposite weakness. It only recognises "gigabitethernet " and "dialer " with the trailing space. "GigabitEthernet0/1" matches neither and returns null, and so does an input that is already short, such as "Gi0/1". Both methods also work on a substring anywhere in the name. A name like "Virtual-Dialer 1" is treated as a dialer by the standard conversion, and the middle of the string gets rewritten.

The callers make these cases real. The log analyser passes an interface name captured from device output. That capture can be in either form, depending on the command that produced it. The EVDO and no-network diagnostics pass WAN interface names into the short conversion and put the result into reported results. There a null or a garbled name ends up in front of the user. The root cause is the same in both methods: the interface type is found by substring search, not by looking at how the name begins.

I want one rule that both directions share. Lowercase and trim the name, then match a known interface type at the very start. The type can be the full word or its abbreviation, followed by optional whitespace and then the interface number. If the name matches, the caller's chosen prefix is put in front of the number. For gigabit names the pattern is an alternation of "gigabitethernet" and "gi". For dialers it is "dialer" and "di". The full word comes first in each alternation, so the regex engine tries it before the abbreviation. I also require the captured remainder to begin with a digit. Without that, a name such as "gigabit 0/1" would fail on the full word and then backtrack to "gi" plus the rest "gabit 0/1". The same corruption would come back through the regex. The digit requirement also stops names like "direct..." from being taken for dialers, because interface numbers always start with a digit.

A quicker fix is also possible: check for the full word before the abbreviation inside the existing Contains/Replace chain. That still leaves the substring search in place, so "gi" or "di" in the middle of a name would trigger a rewrite. Replace would still hit every occurrence, and the double space in "Gi 0/1" would stay. An anchored regex states what an interface name looks like, and both directions can use it. The only thing that differs between them is which prefixes get emitted.

So I add two static readonly Regex fields next to the logger, plus one private helper at the end of the class. The helper takes the name and the two prefixes to emit. interfaceConvertToStandard calls it with "GigabitEthernet " and "dialer ". interfaceConvertToSimple calls it with "Gi" and "di". These are the exact prefixes each method produces today, so the output casing does not change: the inserted type keeps its case and the rest stays lower case. The regexes run on the lowercased, trimmed string, so they need no IgnoreCase option. System.Text.RegularExpressions is already imported.

Null and empty input still return null, as both methods do now, and unrecognised names still return null. The public signatures stay the same, so every call site compiles unchanged.

Here is one example traced through both versions. For "GigabitEthernet 0/1", the present standard conversion returns "GigabitEthernet gabitethernet 0/1". The new one lowercases it to "gigabitethernet 0/1". The gigabit pattern consumes the full word and the space and captures "0/1", so the result is "GigabitEthernet 0/1". The short conversion gives "Gi0/1" from the same input, which it already did.

A second example: for "GigabitEthernet0/1", the present short conversion returns null, because "gigabitethernet " with the space is not in the string. The new one captures "0/1" and returns "Gi0/1". The standard conversion of the same input used to give "GigabitEthernet gabitethernet0/1". It now gives "GigabitEthernet 0/1".

The dialer side follows the same pattern. "Dialer 1" used to become "dialer aler 1" under the standard conversion and now becomes "dialer 1". Under the short conversion it still becomes "di1". "Di1" still becomes "dialer 1", and the short conversion now gives "di1" for it where it used to give null. Sub-interface numbers such as "0/1.100" pass through untouched, because everything after the leading digit is captured as it is.

One behaviour changes on purpose, and I want it stated. A name that carries the type somewhere other than the start, such as "interface Gi0/1" or "Virtual-Dialer 1", is no longer rewritten in the middle. Both conversions now return null for it, the same as for any other unrecognised name. The bare word "Gi" with no number also no longer becomes "GigabitEthernet " but returns null. Callers probably hand over just the interface token: the log analyser passes a trimmed capture group and the diagnostics pass a WAN name. Still, the log analyser's capture pattern has to be checked to confirm it never includes a leading keyword. Leading and trailing whitespace is now trimmed before matching, which helps inputs that would otherwise fail the anchor and drops trailing whitespace from the result.

The inline comments in both public methods describe the old substring-and-replace behaviour: "the 'gi' test runs first and replaces every occurrence" and "unmatched names return null". I rewrite them to describe the anchored matching and the idempotent results. The file header still says only that the class holds interface name conversions, which stays true.

A test should show that each conversion is idempotent and that the two directions are interchangeable. The standard conversion of "Gi0/1", "Gi 0/1", "GigabitEthernet0/1" and "GigabitEthernet 0/1" should all give "GigabitEthernet 0/1". The short conversion of the same four should all give "Gi0/1". The dialer equivalents should give "dialer 1" and "di1". Mixed-case input like "gigabitEthernet 0/2" should work. The test should also check that null, empty, "Loopback0", "Virtual-Dialer 1" and "GigabitEthernet" without a number all return null. The "GigabitEthernet" case without a number guards the digit requirement.

@@ -34,6 +34,15 @@
 
     static readonly ILog logger = LogManager.GetLogger(typeof(Util));
 
+    /// <summary>
+    /// 接口名称匹配：名称开头为全称或简称，后跟可选空白和以数字开头的接口编号。
+    /// </summary>
+    // The full word comes first in each alternation so it is preferred over the abbreviation,
+    // and the number must start with a digit so "gigabitethernet" alone cannot backtrack to
+    // "gi" + "gabitethernet". Both patterns run on lowercased, trimmed names.
+    private static readonly Regex gigabitNameRegex = new Regex(@"^(?:gigabitethernet|gi)\s*(\d.*)$");
+    private static readonly Regex dialerNameRegex = new Regex(@"^(?:dialer|di)\s*(\d.*)$");
+
 
     /// <summary>
     /// Escapes regex metacharacters so the input can be used as a literal pattern. Backslashes are
@@ -342,21 +351,11 @@
     /// <returns>转换后的名称</returns>
     public static String interfaceConvertToStandard(String interfaceName)
     {
-        // Matching ignores case. The result is lower case except for the inserted name, so "Gi0/1"
-        // becomes "GigabitEthernet 0/1". The "gi" test runs first and replaces every occurrence.
+        // Matching ignores case and accepts the short or full form, with or without a space,
+        // at the start of the name. The result is lower case except for the inserted name, so
+        // "Gi0/1", "Gi 0/1" and "GigabitEthernet 0/1" all become "GigabitEthernet 0/1".
         // Null, empty or unmatched names return null.
-        if (!string.IsNullOrEmpty(interfaceName))
-        {
-            if (interfaceName.ToLower().Contains("Gi".ToLower()))
-            {
-                return interfaceName.ToLower().Replace("Gi".ToLower(), "GigabitEthernet ");
-            }
-            else if (interfaceName.ToLower().Contains("di".ToLower()))
-            {
-                return interfaceName.ToLower().Replace("di".ToLower(), "dialer ");
-            }
-        }
-        return null;
+        return convertInterfaceName(interfaceName, "GigabitEthernet ", "dialer ");
     }
 
     /// <summary>
@@ -367,18 +366,35 @@
     public static String interfaceConvertToSimple(String interfaceName)
     {
         // Reverse of interfaceConvertToStandard; the output is lower case apart from the inserted
-        // "Gi". Examples: "GigabitEthernet 0/1" becomes "Gi0/1" and "Dialer 1" becomes "di1".
+        // "Gi". Either form is accepted at the start of the name, so "GigabitEthernet 0/1",
+        // "GigabitEthernet0/1" and "Gi0/1" become "Gi0/1", and "Dialer 1" becomes "di1".
         // Null, empty or unmatched names return null.
-        if (!string.IsNullOrEmpty(interfaceName))
-        {
-            if (interfaceName.ToLower().Contains("GigabitEthernet ".ToLower()))
-            {
-                return interfaceName.ToLower().Replace("GigabitEthernet ".ToLower(), "Gi");
-            }
-            else if (interfaceName.ToLower().Contains("dialer ".ToLower()))
-            {
-                return interfaceName.ToLower().Replace("dialer ", "di");
-            }
+        return convertInterfaceName(interfaceName, "Gi", "di");
+    }
+
+    /// <summary>
+    /// 接口名称转换：识别名称开头的接口类型（全称或简称），替换为指定前缀
+    /// </summary>
+    /// <param name="interfaceName">要转换的名称</param>
+    /// <param name="gigabitPrefix">GigabitEthernet接口使用的前缀</param>
+    /// <param name="dialerPrefix">Dialer接口使用的前缀</param>
+    /// <returns>转换后的名称，无法识别时返回null</returns>
+    private static String convertInterfaceName(String interfaceName, String gigabitPrefix, String dialerPrefix)
+    {
+        if (string.IsNullOrEmpty(interfaceName))
+        {
+            return null;
+        }
+        String name = interfaceName.Trim().ToLower();
+        Match m = gigabitNameRegex.Match(name);
+        if (m.Success)
+        {
+            return gigabitPrefix + m.Groups[1].Value;
+        }
+        m = dialerNameRegex.Match(name);
+        if (m.Success)
+        {
+            return dialerPrefix + m.Groups[1].Value;
         }
         return null;
     }
